The character card only lets a player step through heads one at a time, forwards or backwards. Seeing a face they have not tried means clicking through up to ten or eleven frames. A "random head" action is wanted. It should pick any head the player could reach by stepping: the male or female range and the unlocked special head, if there is one. It should always land on a different head from the current one. Stepping must behave exactly as it does now, and both actions must draw on the same definition of which heads exist.

Head selection today lives entirely in ChangeHead. It reads the head node's CurrentFrame, adds incDir, and then wraps the result. Female heads wrap within 21 to 30 and male heads within 1 to 10. When LastUnlockedSpecialHeadFemale or LastUnlockedSpecialHeadMale is set, that one special frame is slotted in between the top and the bottom of the cycle. The resulting frame goes to SetHead. Players change heads through this method with -1 and +1 from the edit screen, so stepping is the only way to browse.

The range bounds are bare literals repeated throughout the wrapping code: 21 and 30 on the female side, 0, 1 and 10 on the male side. A randomiser needs the same bounds. Copying the numbers a second time would let the two ways of choosing a head drift apart if the ranges ever grow. So the first step is to give the four bounds names, MaleHeadFirst, MaleHeadLast, FemaleHeadFirst and FemaleHeadLast. ChangeHead then uses those names instead of the literals. That has to reach all four wrapping blocks: female with and without a special head, male with and without.

The rewrite has to keep each comparison's exact meaning. The male check "headFrame <= 0" becomes "headFrame < MaleHeadFirst". For integers with MaleHeadFirst at 1 that is the same test. The female checks "< 21" and "> 30" map directly onto FemaleHeadFirst and FemaleHeadLast. The special-head branches keep their special ± 1 tests untouched, and only their range targets and bounds are renamed. Take a female save with no special head, CurrentFrame 30 and ChangeHead(1). Today that gives 31, which is greater than 30, so 21. Afterwards it is 31, which is greater than FemaleHeadLast, so FemaleHeadFirst, still 21. Take a male save with special head 11, CurrentFrame 1 and ChangeHead(-1). Today that gives 0, which matches neither 12 nor 10 and is at most 0, so 11. Afterwards 0 is below MaleHeadFirst, so 11. The comments in ChangeHead quote the ranges 21 to 30 and 1 to 10, and the example with 31. They stay true because the values do not change.

The new public method is RandomizeHead. It is public because the button that triggers it lives on the edit screen, next to the existing ChangeHead(-1) and ChangeHead(1) calls. Wiring that button is probably a small follow-up in that screen's code. The method starts with the same guard as ChangeHead: no SaveData or no head node means nothing to do. It then picks the range and the special head for the current gender. The candidate count is the range size, last - first + 1, plus one if a special head is unlocked. A uniform pick in [0, count) maps to first + pick while pick stays inside the range. The final slot maps to the special head. That makes the special head exactly as likely as any regular head. This matches the stepping cycle, where it is one stop among eleven.

I considered building a list of candidate frames and indexing into it. I also considered rewriting ChangeHead to step through such a list. The list would handle any incDir, but it would change what happens when CurrentFrame lies outside the cycle. Today, for example, a male frame of 15 stepped by -1 lands on 1. A list-based ChangeHead would need a new rule for that case, and nobody asked for it. The arithmetic mapping gives the randomiser what it needs and leaves ChangeHead's control flow exactly as it is.

Landing on a different head matters. Otherwise a click can look as though it did nothing, which has a one-in-ten or one-in-eleven chance. So the pick repeats while it equals CurrentFrame. The loop is guarded by count > 1, and count is at least ten here, so it ends quickly. For a male save with no special head and CurrentFrame 4, count is 10. A pick of 3 yields 4 and is redrawn. A pick of 7 yields 8, which goes to SetHead. For a female save with special head 31, count is 11. A pick of 10 yields 31 and a pick of 3 yields 24.

One edge case is a head node whose CurrentFrame lies outside both the range and the special head, for example a card whose head has not yet been set to a valid frame. The exclusion can never match then, so every candidate is allowed, which is fine. Another is a special head number that happens to coincide with a regular frame. That would double its weight, but special heads are probably always numbered beyond the regular ranges, as the 31 example suggests.

The randomiser needs System.Random, and the file imports only SFML.System and the game's own namespaces. So a `using System;` goes above the SFML import, and one static readonly Random instance serves every card. A static instance avoids creating a new Random on each click, which could hand out identical seeds on rapid presses under older runtimes. SFML defines no Random of its own, so the new import introduces no ambiguity. The file's header comment describes ChangeHead as the only head operation, so it gets a sentence about the random choice too.

A test should pin down three things. ChangeHead must give the same frames as before for both genders at both ends of each range, with and without a special head. RandomizeHead must only ever produce frames in the gender's range or the special head. And it must never return the current frame. Repeated calls on a female card with special head 31 should eventually produce 31 and no frame outside 21 to 31. A male card with no special head should never produce 0 or 11.

@@ -1,8 +1,11 @@
 /*
  * Aims the card character's back arm at the weapon grip on the front arm's hand2 node, and steps
  * the head frame through a male or female range. UpdateArmBack uses GetWeaponHandPos for the
- * per-weapon grip offset. ChangeHead wraps the frame, then hands it to SetHead.
+ * per-weapon grip offset. ChangeHead wraps the frame, then hands it to SetHead. RandomizeHead
+ * picks any other frame from the same range (or the unlocked special head) for SetHead.
  */
+using System;
+
 using SFML.System;
 
 using TALBETRA.Display;
@@ -12,6 +15,14 @@
 {
 	internal partial class CharacterCard : Button
 	{
+		// Head frame ranges shared by ChangeHead and RandomizeHead.
+		private const int MaleHeadFirst = 1;
+		private const int MaleHeadLast = 10;
+		private const int FemaleHeadFirst = 21;
+		private const int FemaleHeadLast = 30;
+
+		private static readonly Random HeadRandom = new Random();
+
 		private void UpdateArmBack()
 		{
 			if (SaveData == null || SaveData.Weapon_SpecialID == 0 || Character.Anim.GetNode("armfront")?.GetNode("hand2") == null) return;
@@ -63,16 +74,16 @@
 				if (LastUnlockedSpecialHeadFemale == -1)
 				{
 				    // With no special head unlocked, female heads wrap within 21 to 30.
-				    if (headFrame < 21) headFrame = 30;
-				    else if (headFrame > 30) headFrame = 21;
+				    if (headFrame < FemaleHeadFirst) headFrame = FemaleHeadLast;
+				    else if (headFrame > FemaleHeadLast) headFrame = FemaleHeadFirst;
 				}
 				else
 				{
 				    // An unlocked special head sits between 30 and 21 in the cycle, for example
 				    // with 31: 30+1 gives 31, 31+1 gives 21, 21-1 gives 31.
-				    if (headFrame == (LastUnlockedSpecialHeadFemale + 1)) headFrame = 21;
-				    else if (headFrame == (LastUnlockedSpecialHeadFemale - 1)) headFrame = 30;
-				    else if (headFrame < 21 || headFrame > 30) headFrame = LastUnlockedSpecialHeadFemale;
+				    if (headFrame == (LastUnlockedSpecialHeadFemale + 1)) headFrame = FemaleHeadFirst;
+				    else if (headFrame == (LastUnlockedSpecialHeadFemale - 1)) headFrame = FemaleHeadLast;
+				    else if (headFrame < FemaleHeadFirst || headFrame > FemaleHeadLast) headFrame = LastUnlockedSpecialHeadFemale;
 				}
 			}
 			else
@@ -80,18 +91,37 @@
 				if (LastUnlockedSpecialHeadMale == -1)
 				{
 				    // Male heads wrap within 1 to 10.
-				    if (headFrame <= 0) headFrame = 10;
-				    else if (headFrame > 10) headFrame = 1;
+				    if (headFrame < MaleHeadFirst) headFrame = MaleHeadLast;
+				    else if (headFrame > MaleHeadLast) headFrame = MaleHeadFirst;
 				}
 				else
 				{
-				    if (headFrame == (LastUnlockedSpecialHeadMale + 1)) headFrame = 1;
-				    else if (headFrame == (LastUnlockedSpecialHeadMale - 1)) headFrame = 10;
-				    else if (headFrame <= 0 || headFrame > 10) headFrame = LastUnlockedSpecialHeadMale;
+				    if (headFrame == (LastUnlockedSpecialHeadMale + 1)) headFrame = MaleHeadFirst;
+				    else if (headFrame == (LastUnlockedSpecialHeadMale - 1)) headFrame = MaleHeadLast;
+				    else if (headFrame < MaleHeadFirst || headFrame > MaleHeadLast) headFrame = LastUnlockedSpecialHeadMale;
 				}
 			}
 			
 			SetHead(headFrame);
 		}
+		
+		public void RandomizeHead() {
+			if (SaveData == null || Character?.Anim?.GetNode("head") == null) return;
+			
+			int first = SaveData.Female ? FemaleHeadFirst : MaleHeadFirst;
+			int last = SaveData.Female ? FemaleHeadLast : MaleHeadLast;
+			int special = SaveData.Female ? LastUnlockedSpecialHeadFemale : LastUnlockedSpecialHeadMale;
+			// The unlocked special head is one extra choice after the regular range, as in ChangeHead's cycle.
+			int count = last - first + 1 + (special == -1 ? 0 : 1);
+			int currentFrame = Character.Anim.GetNode("head").CurrentFrame;
+			
+			int headFrame;
+			do {
+				int pick = HeadRandom.Next(count);
+				headFrame = pick <= last - first ? first + pick : special;
+			} while (headFrame == currentFrame && count > 1);
+			
+			SetHead(headFrame);
+		}
 	}
 }
